The skill-use preview for plain HP damage skills reports the whole combo total as the damage figure, even when the target dies partway through. A 3-hit combo of 30 against a target with 50 HP previews 90 damage. The absorb branch of the same preview already limits healing to what the target can actually recover, so the two branches are inconsistent.

Callers that build a preview should be able to ask for the damage figure to be capped at the target's remaining HP when the hit kills. The kill and zero-damage flags must not change. Existing callers, which do not ask, must see exactly today's numbers.

Today `_simulationHit` gets one hit's damage from `_calcDamage` with the simulation flag set, multiplies `dInfo.m_value` by `combo`, and then branches. For `DAMAGE_TYPE_HPABSORB` it reports `healHp` as `Mathf.Min(dInfo.m_value, targetMons.m_hpMax - targetMons.m_hp)`, so the heal is capped at what the target is missing. Otherwise it copies the raw total into `damageHp`, sets `bKill` when that total reaches `targetMons.m_hp`, and sets `bZero` when `damageHp` is 0. Nothing caps the damage side. Any overkill goes straight into the preview number.

That is fine for a caller that wants the raw power of the skill. A caller that wants to show how much HP the target will really lose needs a figure no larger than the target's remaining HP. At the moment it would have to redo the comparison against `m_hp` on its own, and that duplicates logic this class already owns.

I want this to be opt-in. `SkillMajingiri` and `SkillBetan` inherit this simulation unchanged. Some screen probably uses `damageHp` as a raw figure, for sorting targets or for showing skill strength. Changing the default would quietly change those numbers. So I'll add a public bool field, `m_clampOverkillInSimulation`, defaulting to false, next to the constructor. A field fits the `m_` naming the rest of the code uses for monster state. It also lets whoever drives the preview turn the cap on for one skill object without subclassing.

I considered two other shapes. A protected virtual hook would only let subclasses choose, not the screen building the preview. A new parameter on `_simulationHit` would ripple into the base class and into `SkillMinagorosi`'s override, which uses the same signature. The field touches neither of those.

Inside the damage branch I'll keep the total in a local. `bKill` and `bZero` are computed from that raw total, exactly as before. Only then is `damageHp` chosen: if the option is on and `bKill` holds, `damageHp` is `targetMons.m_hp`; otherwise it is the total. Computing `bZero` from the raw total rather than from the possibly capped `damageHp` matters in one case. If a target sitting at 0 HP were previewed, capping could produce 0 while the skill itself still hits for something. Before the change `bZero` compared `damageHp`, which equalled the total, so both forms give the same result whenever the option is off. Because `bKill` means total ≥ `m_hp`, the capped value is never larger than the raw one. Capping can only lower the number, never raise it. The absorb branch stays untouched; it already caps.

Example one: combo 3, 30 damage per hit, target at 50 HP. Now: `damageHp` 90, `bKill` true, `bZero` false. With the option on: `damageHp` 50, `bKill` true, `bZero` false. With it off: still 90. Example two: the same combo against 91 HP. The total is 90, which is below 91, so `bKill` is false and `damageHp` is 90 whatever the option says. The existing comment's 90-versus-91 example stays true and stays in place.

Other places need updating too. The header comment describes what `_simulationHit` reports, and the method's doc block gains a sentence about the option, so both need mending. `hit()` does not change; it applies real damage and has nothing to preview. `SkillMinagorosi` overrides `_simulationHit`, so it probably ignores the field unless its override calls back into this one. That still has to be checked before anyone relies on the cap for that skill. `release()` needs nothing, since a plain bool holds no resources.

A test should pin down four things. With the option off, 3×30 against 50 HP gives 90 and a kill. With it on, the same setup gives 50 and a kill. Against 91 HP both settings give 90 and no kill. An absorb-type result ignores the option completely.

@@ -3,13 +3,19 @@
  * critical type. hit computes the damage, attaches a reflect message, marks area of effect,
  * applies the damage with addDamage and judges praise against the HP read before the hit.
  * _simulationHit scales the simulated damage by combo and reports either absorb healing or damage
- * with kill and zero flags.
+ * with kill and zero flags. When m_clampOverkillInSimulation is set, a killing preview reports only
+ * the HP the target actually has left, the same way absorb healing is capped at the missing HP.
  */
 using UnityEngine;
 
 /// ダメージ系
 public class SkillDamageHp : SkillBase {
 	public SkillDamageHp(int skillId, BattleMonster mons) : base(skillId, mons) {}
+
+	/// シミュレーション用オプション
+	/// When true, a simulated hit that kills reports damageHp capped at the target's current HP
+	/// instead of the full combo total. bKill and bZero are unaffected. Off by default.
+	public bool m_clampOverkillInSimulation = false;
 
 	public override void release() {
 		base.release();
@@ -51,6 +57,7 @@
 	/// <param name="tension">テンション値</param>
 	/// <param name="combo">Number of Attacks</param>
 	/// <returns>スキル発動結果</returns>
+	/// With m_clampOverkillInSimulation set, damageHp on a kill is the target's remaining HP.
 	protected override SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId = -1) {
 		SkillSimulationHitInfo result = new SkillSimulationHitInfo();
 
@@ -60,11 +67,19 @@
 			result.healHp = Mathf.Min(dInfo.m_value, targetMons.m_hpMax - targetMons.m_hp);
 			result.bAbsorb = true;
 		} else {
-			result.damageHp = dInfo.m_value;
+			int totalDamage = dInfo.m_value;
 			// bKill holds when the combo total reaches current HP: 3 hits of 30 kill a target with
 			// 90 HP but not one with 91.
-			result.bKill = (dInfo.m_value >= targetMons.m_hp);
-			result.bZero = (result.damageHp == 0);
+			result.bKill = (totalDamage >= targetMons.m_hp);
+			// bZero looks at the raw total, so a capped preview never reads as a skill that deals
+			// nothing.
+			result.bZero = (totalDamage == 0);
+			if (m_clampOverkillInSimulation && result.bKill) {
+				// Like the absorb branch, report only what the target can actually lose.
+				result.damageHp = targetMons.m_hp;
+			} else {
+				result.damageHp = totalDamage;
+			}
 		}
 
 		return result;
